When joins are deleted, the card screen is told once which ones to remove. If it refuses that request, or the request throws or returns no reply, those uuids are never sent again, so the screen can go on showing people whose joins no longer exist. A request that throws leaves no trace at all.

Deletions the card screen has not confirmed should be sent again once a later deletion gets through, one request at a time, and a request that throws should be logged. The event thread must still never wait for the card screen.

The worker posts the list of uuids to "refreshbydel" exactly once. If the reply has Successed false, its Message goes to the log and the lambda ends. The list lives only in that lambda's capture, so once it ends nothing remembers which uuids the card screen failed to take. The next deletion posts only its own list, and the earlier joins probably stay on the screen until it reloads for some other reason.

Two other outcomes are quieter still. A null reply fails the `result != null` check and passes without any action. If PostRequest throws, BackgroundWorker catches the exception and hands it to RunWorkerCompleted, but nothing subscribes to that between creating the worker and starting it, so the error disappears. In both cases the deletion is just as lost as in a refusal, so all three have to count as not confirmed, and only a non-null reply with Successed true counts as confirmed.

Take a deletion with uuids "a1" and "a2" where the screen answers Successed false and Message "busy". Today "busy" is logged and that is the end of it. A later deletion of "b3" that succeeds posts a list holding only "b3", and "a1" and "a2" are never mentioned again. With the new lines the first list goes into UnconfirmedLists. When "b3" is confirmed, the same worker then posts "a1" and "a2" as a second request, and drops that list from memory if the reply confirms it. If the first request throws instead, today's log has no entry, while the new code logs the exception's message and keeps the list in the same way.

The obvious alternative is to retry inside the worker a few times with a pause. That covers a short hiccup, but it needs an invented delay and count, and it still forgets the deletion when the screen is unresponsive for longer. Carrying the list over to the next successful deletion needs no timing at all. The price is that a failure on the very last deletion of a session is not repaired until another one comes, and I accept that because the task asks for exactly this trigger.

I also considered merging old uuids into the new list and sending everything in one request. That would let one uuid the screen always refuses spoil every later deletion, which is worse than today. So the fresh list goes first and alone, exactly as it is posted now, and the older lists follow only after it is confirmed. Each older list is also its own request, through RemoveAll with PostDeleted as the predicate, so a stubborn one does not hold back the others. It is simply tried again after the next confirmed deletion.

The state has to be static, because I have not checked whether the extension mechanism keeps one handler or builds a new one per event. It also has to be guarded, since every event starts its own worker and two of them can overlap. I hold the lock across the posts and not just around the list operations, otherwise two workers could walk UnconfirmedLists together and send the same list twice. Only the worker thread takes PostLock, so the event thread still just starts the worker and returns. A slow request now makes later workers wait their turn, which is the visible change from today's parallel posts.

PostDeleted must not let an exception escape, because it runs as the RemoveAll predicate and a throw there would leave the clean-up half done. Hence the catch sits inside it and returns false. The log text for a refusal stays result.Message, and a null reply stays unlogged as now.

The condition in front of the worker is unchanged, so an empty list or a card screen that is not running still sends nothing, and nothing is kept for it either. Lists already kept stay in memory until they are confirmed or the program ends. One thing still has to be checked: whether a deleted join can come back under the same uuid, since a late resend would then name a live join. OperationResult keeps its members, which matters because the monitor reads Successed from the same type for "changespot"; only its summary and the file's opening comment need to say that a refusal now leads to another try.

A test should drive a refused list followed by a confirmed one and pin the requests as first list, second list, first list again, with nothing repeated on a third deletion. It should repeat that with a throwing and a null reply, and check that one permanently refused list does not stop another kept list from being delivered.

@@ -2,8 +2,8 @@
  * Defines OperationResult, the reply shape read from every card screen POST, and a handler for the
  * "EventJoinsDeleted" extension event. The handler collects the uuid of each deleted join and,
  * when the card screen process is running, posts the list to "refreshbydel" on a separate
- * BackgroundWorker. The event thread therefore never waits for the HTTP call, and a failure reply
- * is only logged.
+ * BackgroundWorker. The event thread therefore never waits for the HTTP call. A list that the card
+ * screen does not confirm is kept in memory and posted again after a later list gets through.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +19,8 @@
 {
 
     /// <summary>
-    /// Successed decides whether Message is logged, and Data is never read in these files.
+    /// Successed decides whether Message is logged and whether a list of deleted joins is posted
+    /// again, and Data is never read in these files.
     /// </summary>
     public class OperationResult
     {
@@ -36,6 +37,12 @@
     [ExtendEventHandlerSourceKeyAttribute("EventJoinsDeleted")]
     public class EventJoinsDeletedHandler : IExtendEventHandler
     {
+        // Held by the worker threads while they post, never by the event thread.
+        private static readonly object PostLock = new object();
+
+        // Lists of deleted uuids that the card screen has not confirmed yet, guarded by PostLock.
+        private static readonly List<List<string>> UnconfirmedLists = new List<List<string>>();
+
         public void DoHandler(EventArgs args)
         {
             EventJoinsDeletedEventArgs realEventArgs = args as EventJoinsDeletedEventArgs;
@@ -57,20 +64,46 @@
             if (uids != null && uids.Any() && CardExtScreenMonitor.Instance.IsCardScreenWorking())
             {
                 BackgroundWorker worker = new BackgroundWorker();
-                // The lambda captures uids, so the list built in DoHandler is what gets posted.
+                // The lambda captures uids, so the list built in DoHandler is what gets posted first.
                 worker.DoWork += (sender, eventArgs) =>
                 {
-                    OperationResult result = SignIn.Framework.Helper.LanService.RESTClient.PostRequest<OperationResult>(CardExtScreenMonitor.CardScreenServiceUri +
-                                                                                                "refreshbydel", uids,
-                        true);
-                    if (result != null && !result.Successed)
+                    lock (PostLock)
                     {
-                        Logger.Error<EventJoinsDeletedHandler>(result.Message);
+                        if (!this.PostDeleted(uids))
+                        {
+                            UnconfirmedLists.Add(uids);
+                            return;
+                        }
+                        // The card screen accepts lists again, so the older ones get another try. Each
+                        // is posted on its own: one that is still refused does not hold back the rest.
+                        UnconfirmedLists.RemoveAll(this.PostDeleted);
                     }
                 };
                 worker.RunWorkerAsync();
             }
             return false;
         }
+        /// <summary>
+        /// Posts one list and returns true only when the card screen confirms it. A refusal, a
+        /// missing reply and an exception all return false.
+        /// </summary>
+        private bool PostDeleted(List<string> uids)
+        {
+            try
+            {
+                OperationResult result = SignIn.Framework.Helper.LanService.RESTClient.PostRequest<OperationResult>(
+                    CardExtScreenMonitor.CardScreenServiceUri + "refreshbydel", uids, true);
+                if (result != null && !result.Successed)
+                {
+                    Logger.Error<EventJoinsDeletedHandler>(result.Message);
+                }
+                return result != null && result.Successed;
+            }
+            catch (Exception ex)
+            {
+                Logger.Error<EventJoinsDeletedHandler>(ex.Message);
+                return false;
+            }
+        }
     }
 }
